A reward row that is already on screen keeps its old title and drops when InitSprite gives it new ones, until something switches the row off and on again. An active row should show new data immediately, so players never see outdated rewards. Inactive rows should still draw on activation.

InitSprite stores the description in desc and the drops in datas, and does nothing else. Drawing is left to Init, which OnEnable calls whenever data is stored. That works for a row that is filled while inactive and activated afterwards. It fails for a row that is already active: Unity raises OnEnable only on the change from inactive to active, so a repeated SetActive(true) does nothing and the new values sit in the fields undrawn. WeekRewardInfoPanel keeps a list of these rows and calls InitSprite in two places, one of them probably for rows it reuses, so this case is likely to arise.

I want InitSprite to call Init itself when the row is live. Asking each caller to switch the row off and on, or to call Init afterwards, would leave the same trap for the next caller. Drawing unconditionally would be wrong too: on an object that has never been active, Awake has not run, so the references Init relies on would probably be unset. Checking enabled together with gameObject.activeInHierarchy covers this, and also covers a row whose own flag is on but whose parent is hidden. Such a row gets its OnEnable later.

Take an active row showing "A" with three drops that receives "B" with one. At present desc becomes "B" and datas holds one entry, but the screen still shows "A" and three cells. With the change, Init runs before InitSprite returns, and the row shows "B" and one cell. If the same row is inactive, both versions only store the values and draw on activation.

A null drop list on an active row still draws nothing, matching the condition OnEnable already applies. A caller that fills an active row and then toggles it draws the same data twice, which is redundant but harmless. The header comment says activation is what draws new data, so it has to change as well. A test should pin the active refill, the inactive refill, and a refill under a hidden parent.

@@ -1,7 +1,8 @@
 /*
  * Displays one reward row: a title and a horizontal strip of RewardGrid cells, one per drop entry.
- * InitSprite only stores the text and drops. Init builds or reuses the cells, and OnEnable calls
- * it whenever data is stored, so activating the object is what draws newly stored data.
+ * InitSprite stores the text and drops, and draws them at once if the row is already active.
+ * Otherwise OnEnable draws the stored data when the row becomes active. Both go through Init,
+ * which builds or reuses the cells.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores the title and drops of this row. An active row is redrawn right away; an inactive
+        /// one is drawn when it is next activated.
+        /// </summary>
         public void InitSprite(string desc, List<CDropInfo> dropInfo) {
             this.desc = desc;
             datas = dropInfo;
+            // OnEnable does not run again for a row that is already active. Before activation,
+            // Awake may not have run yet, so drawing is left to OnEnable.
+            if (enabled && gameObject.activeInHierarchy && datas != null)
+            {
+                Init();
+            }
         }
 
         public void Init() {
